The approval opinion entity tracks a change flag for each of its eleven fields. A caller can only read or reset those flags one property at a time. Anything that wants to know what changed, or whether anything changed at all, has to know and test every flag by name. After a save, each flag has to be cleared by hand. That is repetitive and easy to get wrong when fields are added. The entity should report which fields are flagged, say whether any are, and reset all of its flags in one step.

Each value property on APPLYAPPROVE raises a private flag only when its setter sees a real change, such as `_APPROVE_INFO != value`. Each flag is exposed through a matching public Modify_ property with a plain getter and setter. The class summary explains that the flags serialize after the values, at Order 1. That ordering lets a payload's flags replace whatever the value setters raised during deserialization. So the flags are the entity's record of what a caller touched, and they survive a round trip.

What is missing is any view of the flags as a set. Code that builds an update from the changed fields, or skips a save when nothing changed, must read eleven Modify_ properties by name. After the entity's state has been saved, a caller that wants to start tracking afresh must assign false to eleven properties. Each of those call sites has to be kept in step whenever a field is added. The entity already holds all the information, so it is the natural place to answer these questions.

I plan three members. GetModifiedFields returns the names of the value properties whose flag is raised, in declaration order. HasModified is a read-only bool that is true when any flag is raised. ClearModified lowers every flag and leaves the values alone. The names in the list are the value property names, such as "APPROVE_INFO", not the Modify_ names. That is what a caller would use to pick columns or report changes. Returning a List<string> needs System.Collections.Generic, so that using joins the others inside the namespace.

One alternative the code suggests is to add more DataMembers, for example a serialized list of changed names. I reject it because it would change the wire shape that a service and stored payloads may rely on. The new members carry no DataMember attribute, and the class is a DataContract. DataContractSerializer therefore ignores them, so serialization stays exactly as today. Another option is to hide the logic behind the Modify_ setters. Those setters already do one simple thing that callers depend on, so I leave them unchanged. The interfaces IAPPLYAPPROVE and IModifyAPPLYAPPROVE are implemented elsewhere. I add nothing to them, because other implementers would then have to change too. The new members live on the class only.

Edge cases follow from the existing setters. Setting APPLYAPPROVE_ID_Encrypt writes _APPLYAPPROVE_ID directly and, as its comment says, leaves Modify_APPLYAPPROVE_ID as it was. So setting only the encrypted form does not put "APPLYAPPROVE_ID" in the list. That is consistent with the flag itself, and I do not change it here. ClearModified touches only the eleven flags. It leaves the values and the cached encrypted ID untouched, so APPLYAPPROVE_ID_Encrypt keeps returning the same string. After deserialization, the list reflects the flags that came in the payload, because those are read last.

Take a new APPLYAPPROVE on which a caller sets APPROVE_INFO to "同意". Today Modify_APPROVE_INFO is true and the other ten flags are false. The caller can only find that out by testing all eleven. With the new members, GetModifiedFields returns a list holding just "APPROVE_INFO", and HasModified is true. After ClearModified, the list is empty and HasModified is false. Assigning "同意" to APPROVE_INFO again leaves both that way, since the setter only raises the flag when the value differs.

A second example: a caller sets APPLYAPPROVE_ID to 5 and STAFF_NAME to a name on a fresh instance. The list is "APPLYAPPROVE_ID" followed by "STAFF_NAME", in declaration order rather than assignment order. A caller who sets Modify_APPROVE_DATE to true by hand also sees "APPROVE_DATE" in the list. The list reads the same private fields that the Modify_ getters return.

Tests should pin down several things: an empty list and false HasModified on a new instance; the order of names when several flags are raised; that ClearModified lowers all flags but keeps every value and the encrypted ID; and that an unchanged assignment after clearing raises nothing. A serialization round trip should also still produce the same payload as before, with no extra members. The class summary gains a sentence about the new members so that the documented contract covers them.

@@ -1,13 +1,15 @@
 using System;
 namespace SuperMap.RealEstate.Finance.Running.Model
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using SuperMap.RealEstate.Finance.Running.Interface;
 	
 	/// <summary>
 	/// Approval opinion entity with a change flag per field. A value setter raises its flag only on
 	/// a real change. The flags serialize after the values (Order 1), so flags from the payload
-	/// replace any raised while the values were being read.
+	/// replace any raised while the values were being read. The flags can also be read as a list
+	/// of field names and cleared together; those members are not serialized.
 	/// </summary>
 	[DataContract]
 	public  class APPLYAPPROVE: IAPPLYAPPROVE,IModifyAPPLYAPPROVE
@@ -443,5 +445,51 @@
 				_Modify_APPROVE_DESC=value;
 			}
 		}
+		/// <summary>
+		/// True when the change flag of any field is raised.
+		///</summary>
+		public bool HasModified
+		{
+			get
+			{
+				return GetModifiedFields().Count > 0;
+			}
+		}
+		/// <summary>
+		/// Names of the fields whose change flag is raised, in declaration order.
+		///</summary>
+		public List<string> GetModifiedFields()
+		{
+			List<string> fields = new List<string>();
+			if (_Modify_APPLYAPPROVE_ID) fields.Add("APPLYAPPROVE_ID");
+			if (_Modify_FINANCEPROINST_ID) fields.Add("FINANCEPROINST_ID");
+			if (_Modify_ACTINST_NAME) fields.Add("ACTINST_NAME");
+			if (_Modify_APPROVE_TYPE) fields.Add("APPROVE_TYPE");
+			if (_Modify_APPROVE_POSITION) fields.Add("APPROVE_POSITION");
+			if (_Modify_APPROVE_INFO) fields.Add("APPROVE_INFO");
+			if (_Modify_STAFF_ID) fields.Add("STAFF_ID");
+			if (_Modify_STAFF_NAME) fields.Add("STAFF_NAME");
+			if (_Modify_APPROVE_DATE) fields.Add("APPROVE_DATE");
+			if (_Modify_APPROVE_STATE) fields.Add("APPROVE_STATE");
+			if (_Modify_APPROVE_DESC) fields.Add("APPROVE_DESC");
+			return fields;
+		}
+		/// <summary>
+		/// Lowers every change flag. Field values, including the cached encrypted ID, are kept.
+		///</summary>
+		public void ClearModified()
+		{
+			_Modify_APPLYAPPROVE_ID = false;
+			_Modify_FINANCEPROINST_ID = false;
+			_Modify_ACTINST_NAME = false;
+			_Modify_APPROVE_TYPE = false;
+			_Modify_APPROVE_POSITION = false;
+			_Modify_APPROVE_INFO = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_APPROVE_DATE = false;
+			_Modify_APPROVE_STATE = false;
+			_Modify_APPROVE_DESC = false;
+		}
 	}
 }
